Closing the contact-us question in the rate-us flow tries to take down the rate-us popup, which has already gone, so the contact-us popup can stay on screen while the map moves on. Once the flow has ended, pressing back or close can still act on it: a second Cancel is recorded, or the rate-us popup reappears. Closing should always remove the popup that is showing, and close and back should do nothing after the flow ends. A popup still up when the map leaves this state any other way should go too. Results recorded for normal choices must stay the same.

The flow has two popups and one field, m_internalState, that is supposed to say which of them is up. The trouble is that the field and the popups are handled separately. Each handler names the popup it destroys by hand and sets the field by hand, or forgets to. Most paths happen to get it right because they run from only one step, but the close handler can run from either step and assumes the first.

Take the contact-us case with its values. The player presses "don't like", so OnDontLikeButtonPressed sets m_internalState to ViewingEmailUs, logs DontLike, destroys the rate-us popup and instantiates the confirmation popup. If the close button is then pressed, OnPopupCloseButtonClicked logs Cancel and calls DestroyRateUsPopup. That popup has already been destroyed, and nothing on this path calls DestroyConfirmationPopup. The exit is requested with the contact-us question still up.

The header comment promises something better: close, email and ratings each destroy the popup that is showing. So the intended behaviour is already written down and the close handler falls short of it. Whether the confirmation popup offers a close button of its own still has to be checked in its prefab, but the handler is the entry point for that press and should be right for both steps.

The second weakness is that the enum has no value for "the flow is over". After EmailUs the field still reads ViewingEmailUs, and after a close or a trip to the ratings page from the first step it still reads WaitingForMainButtonPress. The exit asks the mediator to wait before the next dialogue scene, so there is probably a stretch during which this state is still current and still receives back presses.

In that stretch the stale value does harm. With ViewingEmailUs left behind, back acts as button 02, as the comment in OnBackButtonClicked says, and that leads to CancelEmailUs, which instantiates the rate-us popup again just as the map is leaving. With WaitingForMainButtonPress left behind, back counts as a close, so a second Cancel goes to telemetry and the exit is requested twice. Both outcomes follow directly from the field not being moved on.

The smallest repair would be an if in the close handler that picks the right destroy call. I don't want to stop there, because it leaves the pairing of popup and field spread over every handler, and it does nothing for presses after the exit. A separate boolean for "leaving" would cover those presses, but then two fields could disagree. A third enum value says the same thing in the place that already exists for it.

So I add NoPopupShowing and put all writes to the field in three methods. ShowRateUsStep instantiates the rate-us popup and records that step. ShowContactUsStep does the same for the confirmation popup, including its title, message and two button texts. DestroyShowingPopup looks at the recorded step, destroys the matching popup and records that nothing is up. The handlers then read as take down, followed by either show or leave.

NoPopupShowing goes first in the enum so that it is also the default value of the field. A freshly built RateUsState has not put anything on screen, and today it nevertheless claims to be waiting on the rate-us question. The enum is private to the class, so shifting the numeric values of the other two members reaches nobody outside it.

In DestroyShowingPopup I copy the step into a local and clear the field before calling the mediator. If a destroy call or anything it triggers comes back into this state, it finds no popup recorded and does not try to destroy the same one twice. The same order helps the exit: by the time GoToAppropriateState runs, the field already says the flow is finished, even if the mediator were to change state at once.

Walking the earlier example through the new lines: "don't like" logs DontLike, takes down the rate-us popup and shows the contact-us one, leaving ViewingEmailUs. Close then logs Cancel as it does now, DestroyShowingPopup sees ViewingEmailUs and calls DestroyConfirmationPopup, and the exit is requested. A back press after that finds NoPopupShowing and returns at once, so there is one DontLike, one Cancel and one exit. I keep the Cancel in the contact-us step on purpose, since changing what telemetry receives there is a separate decision.

The guard in OnPopupCloseButtonClicked sits ahead of the close event as well as the telemetry, because a press with nothing to close should not announce that a dialog was closed. OnBackButtonClicked gets its own check instead of leaning on the one in the close handler: any value other than WaitingForMainButtonPress is treated there as button 02, and the new value must not fall into that branch. With a popup up, back keeps its two meanings.

Finish has a related gap. It sends GenericMapInfoBoxCloses but never touches the popup, so if the map leaves this state while a question is still up, the event says the box has closed and the box remains. Calling DestroyShowingPopup there first closes that gap. After close, email or ratings the call finds NoPopupShowing and does nothing, so the ordinary exits see no extra destroy call.

Starting again needs care, because the mediator keeps a single RateUsState in a field and reuses it. The field will now normally be NoPopupShowing when a later Start arrives, and ShowRateUsStep moves it to WaitingForMainButtonPress right after the popup is created, as the present lines do. The map test that waits for RateUsState to become current depends on the class name and on Start working, and neither changes. The guard inside OnDontLikeButtonPressed can go as long as its caller picks it only in the first step, which the step-based button handling should ensure.

Tests should pin the sequences and not the helpers. The main one is "don't like" then close, expecting the confirmation popup destroyed, the results DontLike and Cancel in that order, and one exit request. Next come email then back, and ratings then back, each expecting no new popup, no Cancel and no second exit. Another calls Finish with each popup up and expects that popup gone, and a last one runs Start again after an exit and expects the rate-us question with working buttons.

@@ -4,7 +4,8 @@
  * contact-us confirmation popup, and button 02 opens the ratings page. In the contact-us step,
  * button 01 opens an email and button 02 goes back to the rate-us popup. Close, email and ratings
  * each destroy the popup that is showing and then ask the mediator to wait before the post-rate-us
- * dialogue scene.
+ * dialogue scene. From then until the next Start no popup is up, and no press moves the flow.
+ * Finish takes down a popup that is still up when the map leaves this state by another route.
  */
 using UnityEngine;
 using Belviro.Network.Analytics;
@@ -17,11 +18,24 @@
     public class RateUsState : I_MapMediatorState
     {
         /// <summary>
-        /// Records which popup is on screen, and so what buttons 01, 02 and back mean.
+        /// Records which popup is on screen, and so what buttons 01, 02, close and back mean. It is
+        /// set only by ShowRateUsStep, ShowContactUsStep and DestroyShowingPopup.
         /// </summary>
         enum InternalState
         {
+            /// <summary>
+            /// Nothing is up: before the first Start, and from the exit until the next Start.
+            /// </summary>
+            NoPopupShowing,
+
+            /// <summary>
+            /// The rate-us popup is up.
+            /// </summary>
             WaitingForMainButtonPress,
+
+            /// <summary>
+            /// The contact-us confirmation popup is up.
+            /// </summary>
             ViewingEmailUs
         }
 
@@ -35,13 +49,16 @@
         {
             mediator.SendGameEvent(MapGameEvent.GenericMapInfoBoxOpens);
             SingletonManager.Get<TelemetryManager>().LogEvent("RateUsShown");
-            mediator.InstantiateRateUsPopup();
-            // Reset on every Start, so each showing begins at the rate-us question.
-            m_internalState = InternalState.WaitingForMainButtonPress;
+            // Every Start begins at the rate-us question, however the last showing ended.
+            ShowRateUsStep(mediator);
         }
 
         public override void Finish(MapMediator mediator)
         {
+            // After close, email or ratings nothing is up and this does nothing. It matters when
+            // the map leaves this state while a question is still on screen.
+            DestroyShowingPopup(mediator);
+
             mediator.SendGameEvent(MapGameEvent.GenericMapInfoBoxCloses);
         }
 
@@ -56,12 +73,19 @@
 
         public override void OnPopupCloseButtonClicked(MapMediator mediator)
         {
+            // The flow has already ended, so there is nothing to close and no result to log.
+            if (m_internalState == InternalState.NoPopupShowing)
+            {
+                return;
+            }
+
             mediator.SendGameEvent( MapGameEvent.DialogCloseButtonPressed );
-            // Closing is logged as a Cancel result. The rate-us flag is not cleared on this path.
+            // Closing is logged as a Cancel result from either step. The rate-us flag is not
+            // cleared on this path.
             var parms = new TelemetryParams("Result", "Cancel");
             SingletonManager.Get<TelemetryManager>().LogEvent("RateUsResult", parms);
 
-            mediator.DestroyRateUsPopup();
+            DestroyShowingPopup(mediator);
             GoToAppropriateState(mediator);
         }
 
@@ -77,43 +101,81 @@
         {
         }
 
-        private void OnDontLikeButtonPressed(MapMediator mediator)
-        {
-            // The guard means the swap happens only from the first step. Buttons 1 and 2 of the
-            // new popup map to EmailUs and CancelEmailUs through OnPopupButton01Clicked and
-            // OnPopupButton02Clicked.
-            if (m_internalState == InternalState.WaitingForMainButtonPress)
-            {
-                m_internalState = InternalState.ViewingEmailUs;
-
-                var parms = new TelemetryParams("Result", "DontLike");
-                SingletonManager.Get<TelemetryManager>().LogEvent("RateUsResult", parms);
-
-                mediator.DestroyRateUsPopup();
-
-                mediator.InstantiateConfirmationPopup();
-                SettingsMenuConfirmationPopup popup = mediator.GetConfirmationPopup();
-                popup.SetTitleLocalised( "SET_ContactUsTitle" );
-                popup.SetMessageLocalised( "SET_ExternalWebPageMessage" );
-                popup.SetButtonTextLocalised( 1, "SET_ConfirmButton_YES" );
-                popup.SetButtonTextLocalised( 2, "SET_ConfirmButton_NO" );
-            }
-        }
-
-        /// <summary>
-        /// Undoes the swap and returns to the first step without logging anything.
-        /// </summary>
-        private void CancelEmailUs(MapMediator mediator)
-        {
-            mediator.DestroyConfirmationPopup();
-
+        /// <summary>
+        /// Puts up the rate-us popup and makes it the current step.
+        /// </summary>
+        private void ShowRateUsStep(MapMediator mediator)
+        {
             mediator.InstantiateRateUsPopup();
             m_internalState = InternalState.WaitingForMainButtonPress;
         }
 
+        /// <summary>
+        /// Puts up the contact-us confirmation popup and makes it the current step. Its buttons 1
+        /// and 2 map to EmailUs and CancelEmailUs through OnPopupButton01Clicked and
+        /// OnPopupButton02Clicked.
+        /// </summary>
+        private void ShowContactUsStep(MapMediator mediator)
+        {
+            mediator.InstantiateConfirmationPopup();
+            m_internalState = InternalState.ViewingEmailUs;
+
+            SettingsMenuConfirmationPopup popup = mediator.GetConfirmationPopup();
+            popup.SetTitleLocalised( "SET_ContactUsTitle" );
+            popup.SetMessageLocalised( "SET_ExternalWebPageMessage" );
+            popup.SetButtonTextLocalised( 1, "SET_ConfirmButton_YES" );
+            popup.SetButtonTextLocalised( 2, "SET_ConfirmButton_NO" );
+        }
+
+        /// <summary>
+        /// Takes down whichever popup the current step put up. Does nothing when none is showing.
+        /// </summary>
+        private void DestroyShowingPopup(MapMediator mediator)
+        {
+            // The step is cleared before the mediator is called, so that nothing which comes back
+            // into this state can act on a popup that is already going away.
+            InternalState showing = m_internalState;
+            m_internalState = InternalState.NoPopupShowing;
+
+            switch (showing)
+            {
+                case (InternalState.WaitingForMainButtonPress):
+                {
+                    mediator.DestroyRateUsPopup();
+                    break;
+                }
+                case (InternalState.ViewingEmailUs):
+                {
+                    mediator.DestroyConfirmationPopup();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Swaps the rate-us popup for the contact-us one. Only reached from the first step.
+        /// </summary>
+        private void OnDontLikeButtonPressed(MapMediator mediator)
+        {
+            var parms = new TelemetryParams("Result", "DontLike");
+            SingletonManager.Get<TelemetryManager>().LogEvent("RateUsResult", parms);
+
+            DestroyShowingPopup(mediator);
+            ShowContactUsStep(mediator);
+        }
+
+        /// <summary>
+        /// Undoes the swap and returns to the first step without logging anything.
+        /// </summary>
+        private void CancelEmailUs(MapMediator mediator)
+        {
+            DestroyShowingPopup(mediator);
+            ShowRateUsStep(mediator);
+        }
+
         private void EmailUs(MapMediator mediator)
         {
-            mediator.DestroyConfirmationPopup();
+            DestroyShowingPopup(mediator);
 
             GoToAppropriateState(mediator);
             
@@ -126,7 +188,7 @@
         {      
             // The popup is destroyed and the exit is requested before the external page opens. The
             // URL comes from application settings and is logged before it is opened.
-            mediator.DestroyRateUsPopup();
+            DestroyShowingPopup(mediator);
             
             GoToAppropriateState(mediator);
             
@@ -195,6 +257,12 @@
 
         public override void OnBackButtonClicked(MapMediator mediator)
         {
+            // Once the flow has ended, back has no popup to act on and must not reopen one.
+            if (m_internalState == InternalState.NoPopupShowing)
+            {
+                return;
+            }
+
             // In the first step, back counts as a Cancel close. In the contact-us step, it acts as
             // button 02 and returns to the rate-us popup instead of leaving.
             if(m_internalState == InternalState.WaitingForMainButtonPress)
